Closing a page through the shell can only go one step down the session's page stack, or to the home page when nothing lies below. A detail page that belongs to a list has no good way back. Opened directly, it closes to the home page instead of its list. Opened through other pages, it closes to whichever came just before.

Let a page close itself back to a route it names. If that route is open further down the stack, return to it as the user left it, query included; otherwise go to the named route. The page's close handlers must still be able to refuse. The existing one-step way back must behave as it does today.

`GoBackAsync` asks the close handlers through `CanTransitionAsync` with `GlobalPageTransitionKind.BeforeClose`, then picks a target from `StackUris`. If the stack holds at least two entries and the last equals the current address, the target is `stack[^2]`; in every other case it is `"/"`. So the page being closed has no say in where it goes. That is fine for a page that may be opened from anywhere, but not for one that has a natural parent.

The need is real in this program: `ServerEditPage` leaves by calling `NavigateAsync` with `"/servers"`. That is a plain forward request for a fixed address, so if the user had reached the list with a query, the request does not carry it. It is also probably not announced to the page's handlers as a close, though that depends on the navigation service and should be checked. What is missing is a move that is a close, like `GoBackAsync`, but aims at a named route.

I could give `GoBackAsync` an optional fallback address to replace `"/"`. That would cure the directly opened page, but not the one reached through intermediate pages, which would still land one step down. Changing its signature could also disturb any code that passes it as a delegate. A separate method, `GoBackToAsync`, covers both situations and leaves the existing call alone. It searches the pages below the current one from the nearest downwards and falls back to the given address when none matches.

Matching has to ignore the query and fragment, otherwise a filtered list would never be recognised. Stack entries are compared with `_navigationManager.Uri` today, so they are absolute, while callers will pass something like `"/servers"`. I therefore resolve both sides with `ToAbsoluteUri`, keep the part up to the path and drop a trailing slash. The comparison stays ordinal, as the present one is; a difference in case simply means the named address is used as given. When a page is found, its own stored address wins, so a query in the caller's argument counts only for the fallback. The doc comment has to say so.

Take a stack of home, `/servers?filter=eu`, `/servers/7` and `/servers/7/edit`, leaving out the host, with the last one current. `GoBackAsync` goes to `/servers/7`, before and after. `GoBackToAsync("/servers")` starts at `/servers/7`, whose path differs, then stops at `/servers?filter=eu` and goes there with the filter intact. If `/servers/7/edit` is the only entry, `GoBackAsync` goes to `"/"`, while the new call goes to `/servers`.

Both methods need the same handler question and the same test that the stack really ends with the current page, so I move each into a small private helper. `CountPagesBelow` gives zero when there are fewer than two entries or the last one is not current; otherwise it gives the count minus one. `stack[below - 1]` is then exactly the old `stack[^2]`, and zero still leads to `"/"`. The current page is never a candidate itself, so a page whose own route is the named one does not match itself. I keep the handler question awaited inside an async helper, so its result is used just as it is now.

Tests should pin down the nearest match when the route occurs twice below, the preserved query, the fallback for a lone page and for a stack that does not end with the current address, and that nothing happens when a handler refuses. A few cases for `GoBackAsync` belong beside them. One thing still has to be checked: how the stack service treats a jump of several pages. It probably drops everything above the page returned to, as it must for one step, but a test against the real service should confirm it.

@@ -16,7 +16,8 @@
 /// <summary>
 /// The shell's navigation, cascaded by the shell layout to its pages: pages call it instead of the
 /// <see cref="NavigationManager"/> so that the page being left can keep itself (see
-/// <see cref="IGlobalPageService"/>) and going back follows the session's page stack.
+/// <see cref="IGlobalPageService"/>) and going back follows the session's page stack, either to the
+/// page below or down to a named route.
 /// </summary>
 public sealed class SxAppShellNavigationContext
 {
@@ -51,15 +52,51 @@
     public async Task GoBackAsync()
     {
         string current = _navigationManager.Uri;
-        if (!await _globalPages.CanTransitionAsync(_navigationManager.ToBaseRelativePath(current), GlobalPageTransitionKind.BeforeClose))
+        if (!await CanCloseAsync(current))
         {
             return;
         }
 
         IReadOnlyList<string> stack = _stack.StackUris;
-        string target = stack.Count >= 2 && string.Equals(stack[^1], current, StringComparison.Ordinal)
-            ? stack[^2]
-            : "/";
+        int below = CountPagesBelow(stack, current);
+        string target = below > 0 ? stack[below - 1] : "/";
         _navigationManager.NavigateTo(target);
     }
+
+    /// <summary>
+    /// Closes the current page: asks its handlers, then returns to the nearest page below it on the
+    /// stack that shows the route of <paramref name="href"/>, with the query that page had, or goes to
+    /// <paramref name="href"/> itself when there is none. Query and fragment do not count for the match.
+    /// </summary>
+    public async Task GoBackToAsync(string href)
+    {
+        ArgumentNullException.ThrowIfNull(href);
+        string current = _navigationManager.Uri;
+        if (!await CanCloseAsync(current))
+        {
+            return;
+        }
+
+        IReadOnlyList<string> stack = _stack.StackUris;
+        string route = GetRoute(href);
+        int index = CountPagesBelow(stack, current) - 1;
+        while (index >= 0 && !string.Equals(GetRoute(stack[index]), route, StringComparison.Ordinal))
+        {
+            index--;
+        }
+
+        _navigationManager.NavigateTo(index >= 0 ? stack[index] : href);
+    }
+
+    /// <summary>Asks the handlers of the current page whether it may close.</summary>
+    private async Task<bool> CanCloseAsync(string current) =>
+        await _globalPages.CanTransitionAsync(_navigationManager.ToBaseRelativePath(current), GlobalPageTransitionKind.BeforeClose);
+
+    /// <summary>Counts the pages below the current one; zero when the stack does not end with it.</summary>
+    private static int CountPagesBelow(IReadOnlyList<string> stack, string current) =>
+        stack.Count >= 2 && string.Equals(stack[^1], current, StringComparison.Ordinal) ? stack.Count - 1 : 0;
+
+    /// <summary>Gets the absolute address without query, fragment and trailing slash.</summary>
+    private string GetRoute(string uri) =>
+        _navigationManager.ToAbsoluteUri(uri).GetLeftPart(UriPartial.Path).TrimEnd('/');
 }
